The theme event history window gives almost nothing to go on when its data is wrong. A missing or null event list or ranking surfaces as a bare null reference part way through drawing. A ranking that is empty, has odd ranks, or gets a different number of rows than entries can be drawn wrongly without a word. Please have the window write useful console messages: what each page was asked to show, which input was absent or suspicious, and where. Drawing, exceptions and the data itself must stay exactly as they are.

Both pages of this window are filled from a loosely typed Hashtable, and that is where diagnosis gets hard. SetHistoryListPage unboxes `is_alliance_theme` straight to bool and casts `event_list` to a list. SetHistoryEventRankDetailPage does the same with `event_rank_detail`. None of those reads says anything about what it found. If a key is absent, the indexer returns null and the code carries on until something dereferences it, and the name of the key is nowhere in the resulting error.

The three keys fail in slightly different ways. A missing `is_alliance_theme` fails at once, because null cannot be unboxed to bool. A missing `event_list` survives its cast, since null casts happily to a list type, and only blows up at `m_event_list.Count` further down. A missing `event_rank_detail` also survives, assuming the detail type is a class as it probably is, and fails at `event_detail.m_player_list`, after the detail tab has already been selected. In the last two cases the window is left half drawn with a null reference that points at a symptom.

Take a concrete input: the list page receives a table holding only `is_alliance_theme` set to false. Under the present lines, the mode is stored, the list becomes null, `re_pos` stays true, and the call to SetLayerMaxIdx throws while evaluating the count. With the new lines, the same null reference is still thrown, but the console first shows an error reading `[ThemeEventHistoryView] list page: missing event_list, keys present: is_alliance_theme`. That tells me immediately whether the key was forgotten, misspelt or sent under another name.

I want the absent key and the null value kept apart, because they point to different culprits. An absent key means whoever built the table did not add it; a key with a null value means it was added but the data behind it was never produced. LogMissingParam therefore looks at the value first, returns quietly when there is one, and otherwise uses ContainsKey to choose between `missing` and `null value for`. It also copes with a null table, which it reports in its own words before the caller fails on it as it does now.

The row callback has a similar gap. SetEventListItem takes an index from the panel and uses it directly on `m_event_list`. An index past the end raises a range exception that does not say how many events the list holds, and a null event fails one statement later at `item.m_id`. With a list of three events and a request for index 3, the new lines report event 3 requested against a list holding 3, and then the indexer throws just as it does today. I keep the check directly in front of the access so that it describes the very list being read.

The ranking page is the more interesting one, because its problems can be silent. The loop runs over `t_list.Count`, while each row index is also used as an entry index. If the panel hands back fewer transforms than there are entries, the tail of the ranking simply does not appear. If it hands back more, an extra row has no entry behind it and probably fails on lookup. Five entries with four rows would today give a page that looks complete; with the comparison in place it logs `4 rows created for 5 entries`. The fact that `t_list` is reused from the title row makes this comparison worth having.

The ranking data itself can also disagree with what is drawn. Rows 1 to 3 take their list icon from the position in the list, not from the rank carried by the entry. For ranks 57, 1, 2, 4, where the first is the special row, the fourth entry gets the icon meant for third place and nothing points out the mismatch. The new check produces `row 3 has rank 4 under icon 2`. With ranks 57, 1, 2, 3 it stays quiet.

Row 0 has to be exempt from that check. It may legitimately hold any rank, including 0, and a single entry with rank 0 is the ordinary way of saying that nobody took part. Starting the rank comparisons at index 1 covers both situations without a special branch. A rank of 0 further down, on the other hand, has no such meaning, so it is reported wherever it occurs, before the icon comparison is considered.

Ties are the one place where I am less sure. If the server gives two entries the same rank, say 57, 1, 1, 3, then row 2 is reported as having rank 1 under icon 1. Whether the server ever does that still has to be checked. I think the message is worth having even then, because the icon really does differ from the rank, but it is the reason I make it a warning and not an error. All odd rows of one ranking go into one message, so a badly ordered list does not flood the console.

An empty ranking deserves its own line. With zero entries the page ends up with its title row and no ranking rows below it, and nothing tells the person looking at it whether the data was empty or the drawing went wrong. The warning settles that. An empty event list is different: the page already switches on `no_event_list_lb` for it, so there I rely on the ordinary summary line, which carries the count of 0.

The summaries are what make the warnings usable. Each time a page is filled, one informational line records the mode and the number of entries, along with `re_pos` for the list and the last update time for the ranking. The mode matters because the detail page relies on the value stored by the list page and is not passed one itself. I leave player and alliance names out; the row position and rank are enough to find an entry, and names add nothing to the diagnosis.

I considered turning these checks into early returns, so that a missing list would show an empty page instead of throwing. That would change what the user sees and could hide a controller bug behind a page that looks normal, which is a separate decision. I also considered catching the exceptions and logging them with context, but a catch would have to rethrow carefully and would still not know which key was at fault. Checking just before the read is simpler and leaves the failures alone.

For the same reason the diagnostics must not introduce failures of their own. The ranking scan runs before the title row is created, so reading `info.rank` on a null entry there would throw earlier than the drawing does now. I test each entry with `object.ReferenceEquals` first and merely note it, and a null player list is reported and the scan stops there. The list summary does read `m_event_list.Count`, but the very next statement reads the same property, so a null list gives the same exception at effectively the same point.

A test should pin down three things. A table without `event_list` must log an error naming that key and the keys present, and still throw the null reference. A ranking of 57, 1, 2, 3 must produce only the summary, while 57, 1, 2, 4 must add exactly one warning mentioning row 3. A lone entry with rank 0 must produce no warning at all, since that is a normal reply. Unity's log callback is enough to observe all of this, and the widgets drawn for valid data should be the same as before.

@@ -112,6 +112,7 @@
 
 	private void SetHistoryListPage(Hashtable hash_param)
     {
+		LogMissingParam(hash_param, "is_alliance_theme", "list page");
 		// This cast needs the key. The controller always adds is_alliance_theme before rendering,
 		// and view_history_rank_detail_back_btn re-adds it.
 		m_is_alliance_theme = (bool)hash_param["is_alliance_theme"];
@@ -124,6 +125,7 @@
         {           
             m_ui_container["history_list_page"]["window_top_root"]["title_lb"].text = DocmData.GetLabel("65069");
         }
+        LogMissingParam(hash_param, "event_list", "list page");
         m_event_list = (List<ThemeBasicEventBrief>)hash_param["event_list"];
 
         bool re_pos = true;
@@ -132,6 +134,7 @@
             re_pos = (bool)hash_param["re_pos"];
         }
 
+		Debug.Log(LOG_TAG + "list page: " + GetModeName() + " mode, " + m_event_list.Count + " events, re_pos " + re_pos);
 		// This gives the panel the row count; rows are then drawn through SetEventListItem. re_pos
 		// is true by default from the controller and false when coming back from the detail page.
 		m_event_list_panel_inst.SetLayerMaxIdx(m_event_list.Count,re_pos);
@@ -151,7 +154,16 @@
     /// </summary>
     private void SetEventListItem(Transform trans,int index)
     {    
+        // These checks only report; a bad index or a null event still fails right after.
+        if (index < 0 || index >= m_event_list.Count)
+        {
+            Debug.LogError(LOG_TAG + "list page: event " + index + " requested, list holds " + m_event_list.Count);
+        }
         var item = m_event_list[index];
+        if (object.ReferenceEquals(item, null))
+        {
+            Debug.LogError(LOG_TAG + "list page: event " + index + " is null");
+        }
         // The event id in the row name is what the controller's action__d_event_list_item parses
         // as a long.
         trans.name = Util.AddParam(item.m_id) + "event_list_item";
@@ -196,6 +208,7 @@
 	private void SetHistoryEventRankDetailPage(Hashtable hash_param)
 	{   	
 		m_theme_event_history_window_tab_group.SetTab("history_event_rank_detail_page");
+        LogMissingParam(hash_param, "event_rank_detail", "rank detail page");
         var event_detail = (HistoryThemeEventPlayerDetail)hash_param["event_rank_detail"];
 		
 		if(m_is_alliance_theme)
@@ -223,6 +236,7 @@
 
 
 		m_player_info_list = event_detail.m_player_list;
+		LogRankData(event_detail);
 
         bool re_pos = true;
         if(hash_param.ContainsKey("re_pos"))
@@ -243,6 +257,10 @@
 		// t_list is reused for the ranking rows from template 1. The loop below treats t_list[i]
 		// as the row for m_player_info_list[i].
 		m_rank_list_panel_inst.GopInstantiate(m_player_info_list.Count,ref t_list,1,false,true,false);
+		if(t_list.Count != m_player_info_list.Count)
+		{
+			Debug.LogError(LOG_TAG + "rank detail page: " + t_list.Count + " rows created for " + m_player_info_list.Count + " entries");
+		}
 
 		// Each row is laid out against con_ui with a gap of 10, starting from the title row, and
 		// con_ui then moves to that row. For three entries the chain is title, row 0, row 1, row
@@ -440,6 +458,83 @@
         
     }
 
+	// Prefix of every console message written by this window.
+	private const string LOG_TAG = "[ThemeEventHistoryView] ";
+
+	private string GetModeName()
+	{
+		return m_is_alliance_theme ? "alliance" : "personal";
+	}
+
+	/// <summary>
+	/// Reports a parameter that is absent or null, together with the keys that did arrive. It only
+	/// reports: the caller goes on to read the parameter and fails as it would without the message.
+	/// </summary>
+	private void LogMissingParam(Hashtable hash_param, string key, string page)
+	{
+		if(hash_param == null)
+		{
+			Debug.LogError(LOG_TAG + page + ": no parameters at all, expected " + key);
+			return;
+		}
+		if(hash_param[key] != null)
+		{
+			return;
+		}
+
+		var present_keys = new List<string>();
+		foreach(object present_key in hash_param.Keys)
+		{
+			present_keys.Add(present_key.ToString());
+		}
+		string problem = hash_param.ContainsKey(key) ? "null value for " : "missing ";
+		Debug.LogError(LOG_TAG + page + ": " + problem + key + ", keys present: " + string.Join(", ", present_keys.ToArray()));
+	}
+
+	/// <summary>
+	/// Writes a summary of the ranking about to be drawn and one warning for all entries whose rank
+	/// does not fit their row.
+	/// </summary>
+	private void LogRankData(HistoryThemeEventPlayerDetail event_detail)
+	{
+		if(m_player_info_list == null)
+		{
+			Debug.LogError(LOG_TAG + "rank detail page: player list is null");
+			return;
+		}
+
+		Debug.Log(LOG_TAG + "rank detail page: " + GetModeName() + " mode, " + m_player_info_list.Count + " entries, last update " + event_detail.last_update_time);
+		if(m_player_info_list.Count == 0)
+		{
+			Debug.LogWarning(LOG_TAG + "rank detail page: no entries, only the title row is drawn");
+			return;
+		}
+
+		// Row 0 is the special row and may hold any rank, 0 included. Rows 1 to 3 get a list icon
+		// by position (i - 1), so their rank should equal the row index.
+		var odd_rows = new List<string>();
+		for(int i=0;i<m_player_info_list.Count;i++)
+		{
+			var info = m_player_info_list[i];
+			if(object.ReferenceEquals(info, null))
+			{
+				odd_rows.Add("row " + i + " is null");
+			}
+			else if(i > 0 && info.rank == 0)
+			{
+				odd_rows.Add("row " + i + " has rank 0");
+			}
+			else if(i > 0 && i < 4 && info.rank != i)
+			{
+				odd_rows.Add("row " + i + " has rank " + info.rank + " under icon " + (i - 1));
+			}
+		}
+		if(odd_rows.Count > 0)
+		{
+			Debug.LogWarning(LOG_TAG + "rank detail page: " + string.Join("; ", odd_rows.ToArray()));
+		}
+	}
+
 	public void view_rank_reward_btn(Hashtable hash_param)
 	{
 	}
